A function can be made its own parent, or be placed under one of its own descendants, and nothing objects. From then on the tree has no root on that branch, and anything that walks up the parents, such as building the full name, never finishes and brings the process down. Such an assignment should be refused with a clear error, leaving the previous parent in place. Functions already stored must still load.

The ParentFunction setter passes whatever it receives straight to SetPropertyValue, so the class accepts a parent that sits below the function itself. The cost shows up later and elsewhere: fullName asks ParentFunction for its fullName until it meets a null parent, and in a loop there is no null to meet. The recursion ends in a stack overflow, which .NET code cannot catch. The access check for a group probably climbs the same chain and would fail the same way.

Take a root named "Orders" with a child named "Edit", and assign "Edit" as the parent of "Orders". Today the setter stores it, and reading fullName on either one recurses without end. With the check, the walk starts with "Orders" already in the visited set, adds "Edit", then arrives at "Orders" again and reports a loop. The setter throws an ArgumentException naming both functions before SetPropertyValue runs, so "Orders" stays a root and the child still reads "Orders.Edit". Moving "Edit" under another root called "Sales" reaches null without a repeat and gives "Sales.Edit". Assigning null never enters the walk, so turning a function into a root stays possible, and that is also how someone would break a loop that is already stored.

I prefer refusing the assignment to making fullName tolerate loops. A guard there would have to invent a name for a function with no root, and every other upward walk would need its own guard and its own invented answer. The setter is where the bad state comes in, and the caller who made the mistake is still on the stack. Adding to Children probably goes through the same setter, since both ends share the "Root-Children" association, so that route should be covered too.

Two details need care. XPO assigns properties through their setters while it materialises objects, so the check is skipped when IsLoading is true; otherwise one bad row would make reading the tree throw, and ancestors may be only partly filled at that moment. The walk itself must also end when the proposed parent hangs on an older stored loop that does not include this function. Comparing each ancestor with this alone would spin forever there, which is why I keep a set of everything visited and treat any repeat as a loop. Refusing that case is right as well, because the function would otherwise inherit a chain without a root. The messages use name rather than fullName, since fullName is the very thing that might not return.

Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each throwing and leaving ParentFunction as it was, plus an ordinary move and a reset to null. A stored loop should load without an exception. It still has to be checked that committing a nested unit of work, if the program uses one, does not trip the check by copying a reversed pair of functions in an awkward order.

@@ -1,4 +1,6 @@
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galtefen.Framework.Business
@@ -31,7 +33,16 @@
         public Function ParentFunction
         {
             get { return _parentFunction; }
-            set { SetPropertyValue("ParentFunction", ref _parentFunction, value); }
+            set
+            {
+                // Stored rows are taken as they are; only a new assignment is checked.
+                if (!IsLoading && wouldFormLoop(value))
+                {
+                    throw new ArgumentException("Function '" + value.name + "' cannot be the parent of '" + name
+                        + "' because the function tree would contain a loop.");
+                }
+                SetPropertyValue("ParentFunction", ref _parentFunction, value);
+            }
         }
 
         [Association("Root-Children")]
@@ -44,6 +55,23 @@
         public string fullName
         {
             get { return ParentFunction == null ? name : ParentFunction.fullName + '.' + name; }
+        }
+
+        /// <summary>
+        /// Tells whether the chain of parents would never reach a root if this function were
+        /// placed under the given one. A loop already present above that function counts too.
+        /// </summary>
+        private bool wouldFormLoop(Function newParent)
+        {
+            var visited = new HashSet<Function> { this };
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.ParentFunction)
+            {
+                if (!visited.Add(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool getAccessForGroup(Group g)
